At lower Speed settings, the noise animation can show a frame that does not match its configuration. If playback starts at a low tick, nothing is drawn until a full redraw interval has passed. After a change of frame size, color, background, amount, fade, dot size or shape, the old picture likewise stays until the interval runs out. If the tick stands still, it stays for good. The first frame and any change that affects the picture should show on the next render. While nothing changes, the pattern should hold for the configured interval as it does today.

The redraw in `render` is guarded by a single test: the distance between `tick` and `m_lastStrobeTick` must reach `strobeInterval`. When it does not, the call draws nothing and relies on the last pattern still being on the frame. That is right for pacing, but it assumes a last pattern exists and still fits. Nothing in the condition checks either assumption.

The first gap is the start. `m_lastStrobeTick` is an int field that starts at 0, so a new animation behaves as if it had drawn at tick 0. With playRate 1 and `Size4` at 0.5 the interval is 20. A first call at tick 5 compares 5 with 20 and leaves the frame untouched, and so does every call up to tick 19. Each animation is created with a plain `new NoiseAnimation()`, so every new one starts in this state. At full speed the interval is 0 and the gap never shows, which makes it easy to miss.

The second gap is a change between redraws. Say the pattern was drawn at tick 25 and the color is switched at tick 30. The present test gives 5 against 20, so the old color stays until tick 45. If the tick is not moving, the difference never grows and the new color never appears. A new frame size is worse: the surface behind `s.graphics` is then probably a fresh one, and it would stay empty for the rest of the interval.

I want the condition to ask a second question: does the pattern on the frame still match what would be drawn now? For that I remember the width, height, dot color, background color, lowest brightness, dot size, dot count and whether the dots are square, all as of the last redraw. If any of them differs, the call redraws regardless of the interval. The width field starts at 0, so any real frame differs on the first call and no separate first-time flag is needed. In the example above, tick 5 now draws at once, and the color change at tick 30 shows at tick 30.

I compare the derived values and not the raw properties, which means computing `fade`, `size` and the dot count ahead of the test. This way a setting only triggers a redraw if it alters the picture. Moving `Size2` from 0.5 to 0.501 still gives 127 as the lowest brightness, so the pattern holds. Colors are compared through `ToArgb`, because `Color` equality also distinguishes a named color from the same channels given as numbers.

Comparing the `Graphics` object itself would be a shorter way to spot a new surface, but I avoid it. It is probably legitimate for the renderer to wrap the same bitmap in a new `Graphics` for each frame, and then every call would redraw and Speed would stop working. Setting `m_lastStrobeTick` to a very negative start value would fix only the first frame, and subtracting it from `tick` could overflow.

An early redraw also stores the current tick, so the interval restarts from there: after the change at tick 30 the next paced redraw comes at tick 50. The dots land in new random places, which is acceptable since the picture is changing anyway. While a slider is being dragged, or if something elsewhere varies a color on every tick, the noise will redraw on each such call. I still have to check whether the background color is ever animated that way. `Size4` stays out of the comparison, because it changes only when to draw and already takes effect through `strobeInterval`.

A test should pin down both sides. A first call at tick 5 with interval 20 must put dots on the frame, and a second call at tick 6 with the same settings must leave the pixels identical. Changing the color, the background, the frame size or the shape at the same tick must change the frame. With nothing changed, the next new pattern must come at tick 25 and not at tick 24. The header comment says calls in between draw nothing, so it needs to mention the new trigger.

@@ -1,7 +1,8 @@
 /*
  * Scatters random squares or circles of the configured color over a frame cleared to the
- * background color. A new pattern is drawn only after enough ticks have passed, set by Size4;
- * calls in between draw nothing and leave the last pattern in place. Size1 sets how many dots are
+ * background color. A new pattern is drawn after enough ticks have passed, set by Size4, or at
+ * once when the frame size or a setting that affects the picture has changed; other calls draw
+ * nothing and leave the last pattern in place. Size1 sets how many dots are
  * drawn, Size3 their size and Size2 how far their brightness may randomly drop. One SolidBrush is
  * created once and recolored as needed.
  */
@@ -20,6 +21,19 @@
         /// </summary>
         private int m_lastStrobeTick;
         private SolidBrush m_noiseBrush;
+
+        /// <summary>
+        /// Frame size and look of the last pattern drawn. The width is 0 until the first redraw,
+        /// so the first call never matches and always draws.
+        /// </summary>
+        private int m_lastWidth;
+        private int m_lastHeight;
+        private int m_lastColor;
+        private int m_lastBackColor;
+        private byte m_lastFade;
+        private int m_lastSize;
+        private int m_lastCount;
+        private bool m_lastSquare;
 
         public AnimationMediaSource.EAnimation Type { get { return AnimationMediaSource.EAnimation.noise; } }
         public string PrettyName { get { return "Noise"; } }
@@ -83,20 +97,40 @@
             // Ticks between redraws, bounded to 0..100; e.g. playRate 1 and Size4 0.5 give 20, and
             // Size4 1 gives 0, so every call redraws.
             int strobeInterval = (int)Constants.restrainValue(40 / s.playRate * (1 - s.configuration.Size4.Value), 0, 100);
+            // Lowest dot brightness out of 255; e.g. Size2 0.5 gives 127, and Size2 0 gives
+            // 255, so every dot gets the full color.
+            var fade = (byte)((1 - s.configuration.Size2.Value) * 255);
+            // Size3's 0..1 range maps to dot sizes of 1 to 50 px.
+            int size = (int)Constants.scale(s.configuration.Size3.Value, 0.0, 1.0, 1, 50);
+            // Size1's range maps to between 10 and 3600 dots per redraw.
+            int count = (int)Constants.scale(s.configuration.Size1.Value, s.configuration.Size1.Min, s.configuration.Size1.Max, 10, 3600);
+            bool square = s.configuration.Shape.Value == Configuration.EShape.square;
+            int argb = color.ToArgb();
+            int backArgb = s.backBrush.Color.ToArgb();
+
+            // True when the pattern on the frame is missing or no longer matches the settings.
+            bool outdated = s.width != m_lastWidth || s.height != m_lastHeight
+                || argb != m_lastColor || backArgb != m_lastBackColor
+                || fade != m_lastFade || size != m_lastSize
+                || count != m_lastCount || square != m_lastSquare;
+
             // Math.Abs means a tick counter that jumps backwards also triggers a redraw.
-            if (Math.Abs(tick - m_lastStrobeTick) >= strobeInterval)
+            if (outdated || Math.Abs(tick - m_lastStrobeTick) >= strobeInterval)
             {
                 m_lastStrobeTick = tick;
-                // Lowest dot brightness out of 255; e.g. Size2 0.5 gives 127, and Size2 0 gives
-                // 255, so every dot gets the full color.
-                var fade = (byte)((1 - s.configuration.Size2.Value) * 255);
+                m_lastWidth = s.width;
+                m_lastHeight = s.height;
+                m_lastColor = argb;
+                m_lastBackColor = backArgb;
+                m_lastFade = fade;
+                m_lastSize = size;
+                m_lastCount = count;
+                m_lastSquare = square;
+
                 s.graphics.Clear(s.backBrush.Color);
                 if (fade == 255) m_noiseBrush.Color = color;
-                // Size3's 0..1 range maps to dot sizes of 1 to 50 px.
-                int size = (int)Constants.scale(s.configuration.Size3.Value, 0.0, 1.0, 1, 50);
                 int sizeOver2 = size / 2;
-                // Size1's range maps to between 10 and 3600 dots per redraw.
-                for (int i = 0, t = (int)Constants.scale(s.configuration.Size1.Value, s.configuration.Size1.Min, s.configuration.Size1.Max, 10, 3600); i < t; i++)
+                for (int i = 0; i < count; i++)
                 {
                     int x = m_rand.Next(s.width);
                     int y = m_rand.Next(s.height);
@@ -109,7 +143,7 @@
                     }
 
                     // Subtracting half the size centers the dot on the random point.
-                    if (s.configuration.Shape.Value == Configuration.EShape.square)
+                    if (square)
                         s.graphics.FillRectangle(m_noiseBrush, x - sizeOver2, y - sizeOver2, size, size);
                     else
                         s.graphics.FillEllipse(m_noiseBrush, x - sizeOver2, y - sizeOver2, size, size);
